CLOB columns and CLOB output parameters cannot be read as text today. The only LOB helpers cast to BLOB and give back bytes, so a CLOB read fails with a cast or type error. Even when managed mode keeps the connection open for CLOB output parameters, there is no way to fetch them. Callers need to read CLOB content from a reader column and from an output parameter as a plain string. A NULL CLOB should come back as null.

The class has two LOB helpers, GetReaderValue_Lob for a reader column and GetParameter_Lob for an output parameter. Both work only with Oracle.DataAccess.Types.OracleBlob. They size a byte array from b.Length and read into it. The parameter helper's own comment says a CLOB parameter would throw InvalidCastException. The reader helper calls GetOracleBlob, which probably fails in the same way on a CLOB column.

Yet ExecuteStoredProc leaves the connection open when any parameter is Blob or Clob, because ParamL_HasLob counts both types. So the class already expects callers to fetch CLOB output after the call, but it gives them nothing to do it with. Today the only routes are GetParameter and GetAllParameterInfo, which return the raw provider object. The caller then has to cast it and know the ODP.NET types, which this wrapper is meant to hide.

I want one text accessor next to each existing BLOB accessor: GetReaderValue_Clob(reader, column) and GetParameter_Clob(name), both returning string. I could copy the BLOB pattern and read into a buffer sized from Length, but for a CLOB Length counts bytes, not characters. A buffer built from it would be the wrong size. OracleClob.Value already returns the whole content as a string, so I use that and avoid the arithmetic. I also considered widening GetParameter_Lob to accept CLOB. That would change its return meaning, and callers could not tell bytes of text from binary data. Separate methods keep the existing BLOB behaviour exactly as it is.

For NULL handling I follow GetParameter_Lob. A DBNull parameter value gives null, not an empty string. I also check the OracleClob's own IsNull, because an output CLOB may come back as a null OracleClob instead of DBNull. On the reader side, GetReaderValue_Lob throws on NULL and leaves the check to the caller. For the new text helper, returning null on IsDBNull is less surprising, and I state this in a comment.

The new methods do not touch connection handling. The reader variant runs while the reader slot is open. In managed mode the parameter variant relies on ParamL_HasLob having kept the connection open. In unmanaged mode the caller owns Open and Close anyway. A wrong parameter name still throws from the Parameters indexer, as it does in GetParameter_Lob.

Take a procedure whose CLOB output holds "Hallo Welt". Today GetParameter_Lob("p_text") throws InvalidCastException. With the change, GetParameter_Clob("p_text") returns "Hallo Welt", and a NULL output returns null. Tests should cover four cases: a multi-byte CLOB (for example one with umlauts) reads back completely, a NULL CLOB column gives null instead of an exception, a NULL output parameter gives null, and GetParameter_Lob still reads BLOB parameters unchanged.

@@ -402,6 +402,17 @@
          // bytes.
          b.Read(Arr, 0, (int)b.Length);
          return Arr;
+      }
+
+      public string GetReaderValue_Clob(int reader, int column) {
+         // Unlike GetReaderValue_Lob, a NULL column gives null instead of throwing.
+         if (DB_Reader[reader].IsDBNull(column)) {
+            return null;
+         }
+         Oracle.DataAccess.Types.OracleClob c = DB_Reader[reader].GetOracleClob(column);
+         // Value reads the whole CLOB as text; Length counts bytes, not characters, so it is not
+         // used to size a buffer here.
+         return c.Value;
       }
 
       public bool IsReaderValue_DBNull(int reader, int column) {
@@ -601,6 +612,23 @@
       }
 
       /// <summary>
+      /// Gibt den Wert eines Clob-Parameters als Text zurück.
+      /// </summary>
+      /// <param name="name">Name des Parameters</param>
+      /// <returns></returns>
+      public string GetParameter_Clob(string name) {
+         // Same NULL rule as GetParameter_Lob: a NULL output gives null, not an empty string.
+         if (DB_Command.Parameters[name].Value == DBNull.Value) {
+            return null;
+         }
+         Oracle.DataAccess.Types.OracleClob c = (Oracle.DataAccess.Types.OracleClob)DB_Command.Parameters[name].Value;
+         if (c.IsNull) {
+            return null;
+         }
+         return c.Value;
+      }
+
+      /// <summary>
       /// Löscht einen Parameter aus der Parameterliste
       /// </summary>
       /// <param name="name">Name des Parameters</param>
